MapTo copies only values that are assignable or convert simply, and silently skips the rest. An order mapped to a transfer object with its own line type therefore arrives with its header filled and its lines missing, and a nested detail object is lost the same way. MapTo should also fill nested objects and lists whose types differ from the source, under the same property-name rules, and cope with children that point back to their parent. Nested entity types on the target should still be left alone, as should any list that cannot be converted completely.

MapTo creates a target, walks its public properties and copies the source value of the same name through TryConvert. Its own documentation gives the rule: assign when the type fits, take ToString for a string target, convert numbers and enums, and skip everything else. That last clause is the weakness. A list of source lines is not assignable to a list of target lines, and neither is a detail object to its transfer counterpart, so both fall into "everything else". TryConvert ends in a plain return false, and the caller then leaves the property as the constructor set it, with no sign that data was dropped.

Take an order with No "A1" and two lines whose decimal Qty values are 2 and 3, mapped to a target with a string No and a List of line objects with an int Qty. Today No becomes "A1" and Lines stays null, or stays empty if the constructor creates it. With the new lines, Lines holds two new line objects with Qty 2 and 3, because each element goes through the same name matching and conversion as the order itself.

The natural place to act is the point where TryConvert gives up. Every value that works today has returned true before reaching it, so assignable values, strings, numbers and enums keep their results. Only what is skipped now gets a second chance, in a new TryMapNested. I also want that call after the catch clauses rather than inside the try: those clauses swallow ArgumentException and similar, and an error raised deep inside a nested object should not be mistaken for a failed number conversion.

I considered a separate method that callers use for each child list. It would leave MapTo as it is, but each caller would have to know which properties are dropped and assign them by hand, which is exactly the knowledge missing today. Serialising to Json and back would handle nesting, but it would follow different naming and conversion rules and would probably read every property of the source. MapTo promises to read only the names the target has, so that lazy properties on an entity stay untouched, and I want that promise to hold at every level.

To recurse, the property loop has to work without the generic parameter, since a nested type is known only at run time. I move it into CopyProperties, which takes the source, the target and the target type. MapTo keeps its signature, still creates the target first and still returns an empty one for a null source. Passing the type along, rather than asking the target for it, keeps the loop looking at typeof(TTarget) for the outer object exactly as it does now.

Recursion brings cycles. A line commonly holds a reference to its order, and if the target line has an Order property of the transfer type, a naive walk would go from order to line to order until the stack runs out. So I keep a record of which source object has been mapped to which target type, and enter each new object in it before its properties are copied. The outer pair goes in as well. In the example above, a line pointing back at the order receives the very target that MapTo is about to return.

That record has to compare sources by reference. Entities may well define equality by key, and two unsaved lines could then count as equal and collapse into one target. The comparer therefore uses ReferenceEquals and the runtime's identity hash, plus the target type, because one source object may legitimately be mapped to two different types in a single call. A pleasant side effect is that two properties sharing one source object also share one mapped object when their target type is the same.

Not every class should be treated as a nested target. I require a concrete class with a public parameterless constructor, and I exclude anything enumerable, since a HashSet or a dictionary would otherwise be created and come out empty. I also exclude types derived from Entity. Building fresh entities behind a reference property could leave half-filled records where a later save might pick them up, and today such properties are skipped. Keeping them skipped is the cautious choice; an entity as the outer target is not affected by this test.

On the source side, anything implementing IConvertible is turned away first. The important case is string: it is a sequence of characters, so without that test the text "AB" could fill a List of char. Struct sources are refused for nested objects as well, because they have no identity to record and the types I can think of, such as Guid, are plain values rather than things with children.

For lists I accept one-dimensional arrays, List, and the single-argument generic interfaces that List implements, such as IEnumerable and IReadOnlyList. The check asks whether the target type is assignable from a List of the same item type, which covers the interfaces without naming them. Items go through TryConvert, so a list of ints to a list of strings starts working too, and items that already fit are shared with the source just as single values are.

A list is filled completely or not at all. For the strings "1" and "x" mapped to a List of int, the present lines skip the property; the new lines convert "1", fail on "x" and return false, so the property still keeps its constructor value. Dropping only the bad item would give a list of one that looks valid, and a shortened list of order lines is worse than a missing one. A null item is accepted when the item type can hold null and otherwise also fails the list.

Some consequences deserve stating. Enumerating a source list may run a deferred query, where before the getter alone was called. A nested object with no property names in common with its target yields an empty instance rather than null, consistent with what MapTo does for the outer object. An exception from a nested constructor or setter now reaches the caller. List properties without a setter are still passed over, because the loop skips anything that cannot be written.

Existing calls with mismatched nested types will see properties filled that used to stay at their defaults. That is the purpose, but it still has to be checked whether any caller assigns such a property itself after mapping; if so, its assignment simply wins and the earlier work is wasted. Recursion depth follows the source data, so a chain of many thousands of linked objects could be a problem, though I expect ordinary documents to be only a few levels deep.

Tests should pin the order example with both Qty values, the same mapping into an array and an IReadOnlyList, and a line whose parent reference is the same instance as the returned target. They should also cover two distinct sources that compare equal yet give two targets, the "1" and "x" list leaving the property alone, a nested entity type staying unset, and a string never filling a list or an object. A final case should confirm that an assignable list is still passed through as the same instance.

@@ -5,9 +5,11 @@
  * members hold no state and only forward to another API. APILogEntry is different: it collects
  * pairs until one of its log methods formats them. LogProvider is also different, because it
  * shares a single CategoryLogger. Batched queries remove duplicate keys, run one query per slice
- * and join the results, and MapTo copies same-named public properties through TryConvert.
+ * and join the results, and MapTo copies same-named public properties through TryConvert, which
+ * also maps nested objects and lists whose types differ from the source.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -358,7 +360,8 @@
     {
         /// <summary>
         /// 新建 TTarget，把 source 中与目标可写属性同名的可读属性值复制过去
-        /// （类型可赋值时直接赋值，目标为字符串时取 ToString，可转换的数值/枚举按目标类型转换，其余跳过）；
+        /// （类型可赋值时直接赋值，目标为字符串时取 ToString，可转换的数值/枚举按目标类型转换，
+        /// 类型不同的嵌套对象和列表按同样规则逐层映射，嵌套的实体类型及其余情况跳过）；
         /// 只读取目标有的属性名，所以来源实体上其它的懒加载属性不会被读取
         /// </summary>
         public static TTarget MapTo<TTarget>(this object source) where TTarget : new()
@@ -367,8 +370,21 @@
             // than null.
             var target = new TTarget();
             if (source == null) return target;
+            // The outer pair is recorded too, so a child that points back at the source receives
+            // this same target.
+            var mapped = new MappedObjects { [(source, typeof(TTarget))] = target };
+            CopyProperties(source, target, typeof(TTarget), mapped);
+            return target;
+        }
+
+        /// <summary>
+        /// Copies the same-named properties of source to target. Used for the outer object and for
+        /// every nested one.
+        /// </summary>
+        private static void CopyProperties(object source, object target, Type targetType, MappedObjects mapped)
+        {
             var sourceType = source.GetType();
-            foreach (var tp in typeof(TTarget).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            foreach (var tp in targetType.GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
                 // Read-only target properties and indexers are skipped.
                 if (!tp.CanWrite || tp.GetIndexParameters().Length > 0) continue;
@@ -382,10 +398,9 @@
                 try { value = sp.GetValue(source); }
                 catch (TargetInvocationException) { continue; }
                 // If conversion fails, the target property keeps the value set by its constructor.
-                if (TryConvert(value, tp.PropertyType, out var converted))
+                if (TryConvert(value, tp.PropertyType, mapped, out var converted))
                     tp.SetValue(target, converted);
             }
-            return target;
         }
 
         /// <summary>
@@ -401,7 +416,7 @@
         /// Returns true with the converted value when it can be assigned to targetType, and false
         /// when the property should be left alone.
         /// </summary>
-        private static bool TryConvert(object value, Type targetType, out object result)
+        private static bool TryConvert(object value, Type targetType, MappedObjects mapped, out object result)
         {
             result = null;
             var underlying = Nullable.GetUnderlyingType(targetType);
@@ -453,7 +468,96 @@
             catch (InvalidCastException) { }
             catch (OverflowException) { }
             catch (ArgumentException) { }
-            return false;
+            // Outside the try, so an error inside a nested object is not taken for a failed
+            // conversion.
+            return TryMapNested(value, type, mapped, out result);
+        }
+
+        /// <summary>
+        /// Maps a nested object or list to a different type. Returns false when the property should
+        /// be left alone.
+        /// </summary>
+        private static bool TryMapNested(object value, Type type, MappedObjects mapped, out object result)
+        {
+            result = null;
+            // A string is also a sequence of chars, and must not fill a list or an object.
+            if (value is IConvertible) return false;
+            if (value is IEnumerable items) return TryMapItems(items, type, mapped, out result);
+            if (value.GetType().IsValueType || !IsNestedTarget(type)) return false;
+            if (mapped.TryGetValue((value, type), out result)) return true;
+            result = Activator.CreateInstance(type);
+            // Recorded before its properties are copied, so a cycle ends here instead of recursing
+            // forever.
+            mapped[(value, type)] = result;
+            CopyProperties(value, result, type, mapped);
+            return true;
+        }
+
+        /// <summary>
+        /// Converts every item into a new list or array. One item that cannot be converted fails the
+        /// whole list, so a shortened list is never assigned.
+        /// </summary>
+        private static bool TryMapItems(IEnumerable items, Type type, MappedObjects mapped, out object result)
+        {
+            result = null;
+            var itemType = GetItemType(type);
+            if (itemType == null) return false;
+            var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(itemType));
+            foreach (var item in items)
+            {
+                if (!TryConvert(item, itemType, mapped, out var converted)) return false;
+                list.Add(converted);
+            }
+            if (!type.IsArray)
+            {
+                result = list;
+                return true;
+            }
+            var array = Array.CreateInstance(itemType, list.Count);
+            list.CopyTo(array, 0);
+            result = array;
+            return true;
+        }
+
+        /// <summary>
+        /// Item type of a one-dimensional array, a List or an interface that List implements; null
+        /// for any other type.
+        /// </summary>
+        private static Type GetItemType(Type type)
+        {
+            if (type.IsArray) return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+            if (!type.IsGenericType || type.GetGenericArguments().Length != 1) return null;
+            var itemType = type.GetGenericArguments()[0];
+            return type.IsAssignableFrom(typeof(List<>).MakeGenericType(itemType)) ? itemType : null;
+        }
+
+        /// <summary>
+        /// Nested entities are never created here, and collections are handled by TryMapItems.
+        /// </summary>
+        private static bool IsNestedTarget(Type type)
+            => type.IsClass && !type.IsAbstract
+                && type.GetConstructor(Type.EmptyTypes) != null
+                && !typeof(IEnumerable).IsAssignableFrom(type)
+                && !typeof(Entity).IsAssignableFrom(type);
+
+        /// <summary>
+        /// Targets already created during one MapTo call, by source object and target type.
+        /// </summary>
+        private sealed class MappedObjects : Dictionary<(object Source, Type Target), object>
+        {
+            public MappedObjects() : base(new PairComparer()) { }
+
+            /// <summary>
+            /// Compares sources by reference, so two objects that count as equal stay separate.
+            /// </summary>
+            private sealed class PairComparer : IEqualityComparer<(object Source, Type Target)>
+            {
+                public bool Equals((object Source, Type Target) x, (object Source, Type Target) y)
+                    => ReferenceEquals(x.Source, y.Source) && x.Target == y.Target;
+
+                public int GetHashCode((object Source, Type Target) pair)
+                    => System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(pair.Source) ^ pair.Target.GetHashCode();
+            }
         }
     }
 }
